The value dialog spells out its OK and Cancel buttons separately, repeating the same row position, size and wiring, and finishes each one several lines after it starts. Moving or resizing the button row means matching edits in two places, and a missed one leaves the buttons uneven. The shared layout should be stated once, with the dialog looking and behaving exactly as it does today.

The end of the constructor builds two buttons with the same steps: create, set Text, call SetBounds, attach a Click handler, add to Controls, then assign to AcceptButton or CancelButton. Only three things really differ: the caption, the left edge (120 against 210) and what a click does. The top of 48, the width of 80 and the height of 26 are written twice, with nothing to say they are meant to agree. Each button is also set up in two stretches, with the Controls.Add calls for value_box and unit_label in between, so I have to read the whole block to see that one button is complete.

I want one private method, Add_Button, that takes those three differences, owns the common row and size, adds the button to the form and returns it. Returning it lets the constructor assign the result straight to AcceptButton or CancelButton, so the ok and cancel locals are no longer needed. A loop over captions and handlers would be worse, because the two buttons end up in different form properties and the loop would need a branch to tell them apart. Named constants for 48, 80 and 26 would fix the numbers but leave the repeated steps. The text box and the unit label stay as they are: they share neither size nor handlers with the buttons, and folding them in would only add parameters.

Order needs some care. Windows Forms gives controls their tab order as they are added, so value_box and unit_label have to go into Controls before either button. With the two Add_Button calls after them, the sequence is still text box, label, OK, Cancel. AcceptButton is now set before Cancel joins the form, which is harmless, since that property only needs the OK button itself. The handlers keep their bodies: OK closes only when Apply returns true, and Cancel closes without calling Apply.

Taking the values through, today OK gets the bounds 120, 48, 80, 26 and Cancel gets 210, 48, 80, 26. Add_Button("OK", 120, ...) calls SetBounds(120, 48, 80, 26), and Add_Button("Cancel", 210, ...) calls SetBounds(210, 48, 80, 26), so the 10 pixel gap between 200 and 210 remains. Enter still triggers OK and Escape still triggers Cancel, because the same two properties receive the same two buttons.

Callers construct the form and read result afterwards, and neither the constructor's parameters nor that field changes, so nothing else has to follow. A useful test would construct the form and check that Controls holds four entries in the order above, that AcceptButton is the button captioned OK at left 120, that CancelButton is the one captioned Cancel at left 210, and that both have the same top and size.

@@ -34,20 +34,10 @@
             Label unit_label = new Label();
             unit_label.SetBounds(220, 15, 70, 20);
             unit_label.Text = Data_Item.Display_Units(internal_units, display_units);
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.SetBounds(120, 48, 80, 26);
-            ok.Click += (s, e) => { if (Apply()) Close(); };
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.SetBounds(210, 48, 80, 26);
-            cancel.Click += (s, e) => Close();
             Controls.Add(value_box);
             Controls.Add(unit_label);
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = Add_Button("OK", 120, (s, e) => { if (Apply()) Close(); });
+            CancelButton = Add_Button("Cancel", 210, (s, e) => Close());
         }
 
         public string Value_Text { get { return value_box.Text; } set { value_box.Text = value; } }
@@ -86,5 +76,19 @@
             result = value.Value;
             return true;
         }
+
+        /// <summary>
+        /// Adds a button to the form's button row, with its left edge at left, and returns it.
+        /// All buttons in the row share one top and size.
+        /// </summary>
+        private Button Add_Button(string text, int left, EventHandler on_click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 48, 80, 26);
+            button.Click += on_click;
+            Controls.Add(button);
+            return button;
+        }
     }
 }
